When a row is inserted into or removed from the middle of a table in a method, the audit trail reports every later row as changed, although the user never touched those rows. The one real action is buried, and a reviewer can easily misread the record. The method audit trail should report a table edit with as few entries as describe it: an inserted row as one addition, a removed row as one deletion, and rows that only shift position not at all. Repeated parameters outside tables and configuration audit trails must keep today's results.

The method comparison collects the distinct IDs from both sides and handles each ID once. When an ID occurs more than once on either side, the loop takes the larger of the two counts and pairs the items by index: old item 0 with new item 0, old item 1 with new item 1, and so on. An index past the end of the shorter side leaves that side null. Table rows always meet this rule as soon as a table has several rows, because CreateTableParameter gives every row the ID of its table.

Pairing by index is right only while rows keep their place. Take a table named Program with three old rows whose values are "Flow:1.0 mL/min", "Flow:1.5 mL/min" and "Flow:2.0 mL/min", and a new version without the first one. The counts are 3 and 2, so max is 3. Index 0 pairs 1.0 with 1.5 and index 1 pairs 1.5 with 2.0, two Changed entries; index 2 pairs 2.0 with null, a Deleted entry. The trail says that two rows were edited and the last one removed, while the user removed the first.

Insertion goes wrong the same way. With old values 1.0 and 2.0 and new values 0.5, 1.0 and 2.0, the present loop gives two changes and then an addition of the row holding 2.0, which was there all along. The longer the table and the earlier the edit, the more false entries appear.

What I want is an alignment by content: walk both lists in order and allow a row to stand alone on either side, at the price of one entry. A changed pair also costs one entry and an equal pair costs nothing. The best alignment is the one with the lowest total, which is the classic edit distance applied to rows. For the removal above, leaving out old row 0 costs 1 and the rest matches for free, so the result is a single Deleted entry for "Program:#0". For the insertion, the total is also 1, a single Added entry for the new row 0.

I consider the simpler approach of matching the longest common run of rows and treating everything else as removed or added. It handles the two examples, but it turns some plain edits into worse records. If old values 1, 2, 3 become 2, 2, 3, the user changed one row; a common-subsequence match can pair old row 1 with new row 0 and report a deletion plus an addition. Counting a change as one step finds the cheaper answer, one Changed entry.

Ties need a rule, and I prefer pairing both rows whenever that is still on a cheapest path. This has a useful consequence: if pairing by index already gives the fewest possible entries, the walk follows exactly that pairing and the trail stays as it is. Swapping two rows is such a case. Old 1, 2 against new 2, 1 costs 2 by pairing and 2 by removing and adding, so it remains two Changed entries.

The walk needs the cost of each pair of remaining tails, so I build a table from the end of both lists back to the start. On the border, where one list is exhausted, the cost is the number of rows left on the other. Inside, an equal pair takes the cost of the diagonal neighbour, and any other pair takes the lowest of its three neighbours plus one. Time and memory grow with the product of the row counts, which I accept because the tables in a method are probably short.

Equality between rows cannot use the display name as it stands. CreateTableParameter builds it as the prefix, the table name, ":#" and the row counter, so a shifted row always has a different name even with the same value. Comparing values alone would be too loose, since two tables might share one ID. I therefore compare the value together with the name up to the row number. A table that moves to another section still has a different prefix, so its rows still do not count as equal.

Because the name is now both composed and taken apart, the ":#" mark should be defined once. I put it beside the other constant-like fields and let both places use it. The text in the entries does not change by this: a row is still shown as its table name with a zero-based number. A changed pair may now join rows with different numbers, and, as header and signature suggest, such an entry names the old item.

Not every repeated ID is a table. The loop also meets ordinary parameters that happen to repeat, and for these the order is the only identity there is, so they keep index pairing. To tell the two apart I record each table's ID while flattening the reports, in a list on the instance that Create empties first. That follows how _addedIdList is already held. If a plain parameter ever shared an ID with a table, it would join the alignment under its full name, which seems harmless.

With the two cases separated, the method loop no longer needs its second branch for single items. An ID with at most one item per side gives a max of 1, and index 0 yields the same pair that FirstOrDefault gives today, including null for the side that lacks the ID. One index loop therefore serves all non-table items, and it keeps the existing tail that creates the entry and adds it when it is not null.

Configuration comparison is different, and I leave its pairing alone. One-sided pairs there are probably dropped for any ID that is not in _addedIdList; if so, an aligned deletion could vanish while today's chain of changes at least shows that something happened. I also know that the program builds this class with GCZConfigData and a GC2030ConfigReportFactoryNormal, so that caller must go on getting what it gets now. The comment over that loop claims the pairing matches the method loop, which stops being true, so it has to explain the difference instead.

One dependency remains to be checked: entries whose text comes out empty are dropped, so the format resource used for methods must supply text for Added and Deleted. That need is not new, since the surplus row at the end of a table is already a one-sided pair today. It merely matters more once a table edit may consist of that one entry.

Tests should pin down the removal and insertion examples with their exact operation and row number, a single edited cell in a middle row giving one Changed entry, the swap giving two, and identical tables giving none. Further cases are duplicate rows, where 1, 1 against 1 should report the second as deleted, a table that disappears entirely, a repeated plain parameter still paired by index, and a configuration table with a removed row whose entries match today's. Calling Create twice on one instance with different tables should show that no table ID survives from the first call.

@@ -3,10 +3,12 @@
  * Create picks the mode by checking whether either argument is a GCZConfigData and keeps that
  * choice in _isConfigAudit. The chosen path turns each object into report data through the
  * injected factory, flattens the report into ComparableData items and pairs old and new items by
- * ID. CreateEntry turns each pair into an Added, Deleted, Changed or Moved entry, using text from
- * a format resource keyed by the operation name, and drops pairs that compare equal or give empty
- * text. _isConfigAudit and _addedIdList stay on the instance until the next Create call, and
- * AreSame and CreateAuditTrailString read them.
+ * ID. In method mode the rows of a table are aligned by content, so a row added or removed in the
+ * middle does not make the later rows look changed; all other items sharing an ID are paired by
+ * position. CreateEntry turns each pair into an Added, Deleted, Changed or Moved entry, using text
+ * from a format resource keyed by the operation name, and drops pairs that compare equal or give
+ * empty text. _isConfigAudit and _addedIdList stay on the instance until the next Create call, and
+ * AreSame and CreateAuditTrailString read them. _tableIdList is rebuilt by every Create call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// 追加されたIDのリスト
         /// </summary>
         private List<string> _addedIdList = new List<string>();
+
+        /// <summary>
+        /// テーブル名と行番号の区切り文字列
+        /// </summary>
+        private readonly string ROW_NUMBER_MARK = ":#";
+
+        /// <summary>
+        /// 比較対象に含まれるテーブルのIDのリスト
+        /// </summary>
+        private List<string> _tableIdList = new List<string>();
         #endregion
 
         #region コンストラクタ
@@ -115,52 +127,24 @@
             // here.
             foreach (string oneID in allIDList)
             {
-                int oldSame = oldFlat.Where(one => one.GetID() == oneID).Count();
-                int newSame = newFlat.Where(one => one.GetID() == oneID).Count();
-                // An ID has more than one item for table rows, which all carry their table's ID,
-                // and for any repeated parameter ID; such items are paired by position instead of
-                // by first match.
-                if (oldSame > 1 || newSame > 1)
-                {
-                    // Example: three old rows and one new row give max 3; index 0 pairs old[0]
-                    // with new[0], and indices 1 and 2 pair old rows with null, which become
-                    // Deleted entries.
-                    int max = (oldSame > newSame) ? oldSame : newSame;
-                    List<ComparableData> oldOneParameter = oldFlat.Where(one => one.GetID() == oneID).ToList();
-                    List<ComparableData> newOneParameter = newFlat.Where(one => one.GetID() == oneID).ToList();
-
-                    for (int i = 0; i < max; i++)
-                    {
-                        ComparableData oldParameter = null;
-                        ComparableData newParameter = null;
-
-                        // An index past the end of the shorter side leaves that side null, so the
-                        // pair is one-sided.
-                        if (i < oldSame)
-                        {
-                            oldParameter = oldOneParameter[i];
-                        }
-                        if (i < newSame)
-                        {
-                            newParameter = newOneParameter[i];
-                        }
-
-                        // 監査証跡エントリーを作成してデータを追加
-                        AuditTrailEntryType entry = this.CreateEntry(oldParameter, newParameter);
-                        // Null means the pair was unchanged or produced no text, so nothing is
-                        // added.
-                        if (entry != null)
-                        {
-                            ary.Add(entry);
-                        }
-                    }
-                }
-                else
-                {
-                    // Here each side has at most one item, and FirstOrDefault returns null for a
-                    // side that lacks the ID; CreateOperation turns that into Added or Deleted.
-                    ComparableData oldParameter = oldFlat.FirstOrDefault(one => one.GetID() == oneID);
-                    ComparableData newParameter = newFlat.FirstOrDefault(one => one.GetID() == oneID);
+                List<ComparableData> oldItems = oldFlat.Where(one => one.GetID() == oneID).ToList();
+                List<ComparableData> newItems = newFlat.Where(one => one.GetID() == oneID).ToList();
+
+                //テーブルの行は、位置ではなく内容で対応付ける。
+                if (this._tableIdList.Contains(oneID))
+                {
+                    this.AddRowEntries(ary, oldItems, newItems);
+                    continue;
+                }
+
+                // Outside tables an ID normally has one item per side; repeated ones are paired by
+                // position. An index past the end of the shorter side leaves that side null, which
+                // CreateOperation turns into Added or Deleted.
+                int max = Math.Max(oldItems.Count, newItems.Count);
+                for (int i = 0; i < max; i++)
+                {
+                    ComparableData oldParameter = (i < oldItems.Count) ? oldItems[i] : null;
+                    ComparableData newParameter = (i < newItems.Count) ? newItems[i] : null;
 
                     // 監査証跡エントリーを作成してデータを追加
                     AuditTrailEntryType entry = this.CreateEntry(oldParameter, newParameter);
@@ -206,8 +190,10 @@
             //IDのみを取り出し、重複除外
             List<string> allIDList = this.CreateAllID(oldFlat, newFlat);
 
-            // The pairing matches the method-mode loop; only AreSame and CreateAuditTrailString
-            // act differently, because _isConfigAudit is set.
+            // Items sharing an ID are always paired by position here, table rows included. Added
+            // and Deleted entries are dropped for IDs outside _addedIdList, so aligning rows by
+            // content as in method mode could hide a change. AreSame and CreateAuditTrailString
+            // also act differently, because _isConfigAudit is set.
             foreach (string oneID in allIDList)
             {
                 int oldSame = oldFlat.Where(one => one.GetID() == oneID).Count();
@@ -268,6 +254,9 @@
             ///---2017/11/28 add: 再インストール不要PJ (下記にあるようにコンフィグかどうかを判定している)
             this._isConfigAudit = oldData is GCZConfigData || newData is GCZConfigData; //コンフィグの記録を使っているかどうかを記録
 
+            // Table IDs of an earlier call must not survive; flattening the reports fills the list.
+            this._tableIdList.Clear();
+
             // The mode is config when either argument is a GCZConfigData, so a null on one side
             // still follows the other side's type. The flag lives on the instance because AreSame
             // and CreateAuditTrailString read it later in this call.
@@ -377,8 +366,13 @@
         /// <param name="prefix">付加情報</param>
         private void CreateTableParameter(ref List<ParameterData> parameterDataList, TableData table, string prefix)
         {
-            // Each row becomes one item carrying the table's ID, so a table with several rows
-            // always takes the positional pairing path in the callers.
+            // Each row becomes one item carrying the table's ID. The ID is recorded so that the
+            // method-mode comparison can tell table rows from repeated parameters.
+            if (!this._tableIdList.Contains(table.ID))
+            {
+                this._tableIdList.Add(table.ID);
+            }
+
             int counter = 0;
             foreach (RowData oneRow in table.GetRowCollection())
             {
@@ -405,7 +399,7 @@
 
                 // Rows are numbered from zero; for example, the prefix "Column - ", a table named
                 // Program and the third row give "Column - Program:#2".
-                string name = prefix + table.GetName() + ":#" + counter.ToString();
+                string name = prefix + table.GetName() + ROW_NUMBER_MARK + counter.ToString();
                 ParameterData tableParameter = new ParameterData(table.ID, name, value, string.Empty);
                 parameterDataList.Add(tableParameter);
 
@@ -438,6 +432,65 @@
         }
 
         /// <summary>
+        /// テーブルの行を内容で対応付けて、監査証跡エントリーを追加する
+        /// </summary>
+        /// <remarks>
+        /// <para>エントリー数が最少になる対応付けを使用する。</para>
+        /// </remarks>
+        /// <param name="ary">追加先の監査証跡データ</param>
+        /// <param name="oldRows">比較元の行</param>
+        /// <param name="newRows">比較後の行</param>
+        private void AddRowEntries(AuditTrailData ary, List<ComparableData> oldRows, List<ComparableData> newRows)
+        {
+            int[,] costs = this.CreateRowCosts(oldRows, newRows);
+            int i = 0;
+            int j = 0;
+
+            while (i < oldRows.Count || j < newRows.Count)
+            {
+                ComparableData oldRow = (i < oldRows.Count) ? oldRows[i] : null;
+                ComparableData newRow = (j < newRows.Count) ? newRows[j] : null;
+
+                if ((oldRow != null) && (newRow != null))
+                {
+                    //内容が同じ行は、行番号がずれていても記録しない。
+                    if (this.AreSameRows(oldRow, newRow))
+                    {
+                        i++;
+                        j++;
+                        continue;
+                    }
+
+                    // Both rows stay together as Changed when that is among the cheapest ways, so
+                    // pairing by position is kept wherever it already gives the fewest entries.
+                    if (costs[i, j] != costs[i + 1, j + 1] + 1)
+                    {
+                        // Example: old rows A, B, C and new rows B, C leave A alone as Deleted.
+                        if (costs[i, j] == costs[i + 1, j] + 1)
+                        {
+                            newRow = null;
+                        }
+                        else
+                        {
+                            oldRow = null;
+                        }
+                    }
+                }
+
+                // 監査証跡エントリーを作成してデータを追加
+                AuditTrailEntryType entry = this.CreateEntry(oldRow, newRow);
+                if (entry != null)
+                {
+                    ary.Add(entry);
+                }
+
+                // Only the rows used in this entry are passed.
+                i += (oldRow != null) ? 1 : 0;
+                j += (newRow != null) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// ひとつの監査証跡用の比較データを作る
         /// </summary>
         /// <param name="oldParameter">比較するもと</param>
@@ -470,6 +523,64 @@
             AuditTrailEntryType oneAuditTrailEntryType = new AuditTrailEntryType(operation, auditTrailString);
 
             return oneAuditTrailEntryType;
+        }
+
+        /// <summary>
+        /// 残りの行を記録するために必要な最少エントリー数の表を作る
+        /// </summary>
+        /// <param name="oldRows">比較元の行</param>
+        /// <param name="newRows">比較後の行</param>
+        /// <returns>[i, j]は、旧のi行目以降と新のj行目以降の最少エントリー数</returns>
+        private int[,] CreateRowCosts(List<ComparableData> oldRows, List<ComparableData> newRows)
+        {
+            int[,] costs = new int[oldRows.Count + 1, newRows.Count + 1];
+
+            // The table is filled from the end, because each cell depends on the rows after it.
+            for (int i = oldRows.Count; i >= 0; i--)
+            {
+                for (int j = newRows.Count; j >= 0; j--)
+                {
+                    if (i == oldRows.Count || j == newRows.Count)
+                    {
+                        // One side is used up, so every row left on the other needs an entry.
+                        costs[i, j] = (oldRows.Count - i) + (newRows.Count - j);
+                    }
+                    else if (this.AreSameRows(oldRows[i], newRows[j]))
+                    {
+                        costs[i, j] = costs[i + 1, j + 1];
+                    }
+                    else
+                    {
+                        int oneSided = Math.Min(costs[i + 1, j], costs[i, j + 1]);
+                        costs[i, j] = Math.Min(costs[i + 1, j + 1], oneSided) + 1;
+                    }
+                }
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// 行番号を除いて、2つの行が同じかどうかを判定する
+        /// </summary>
+        /// <param name="oldRow">比較元の行</param>
+        /// <param name="newRow">比較後の行</param>
+        /// <returns>結果</returns>
+        private bool AreSameRows(ComparableData oldRow, ComparableData newRow)
+        {
+            return oldRow.GetDisplayValue() == newRow.GetDisplayValue()
+                && this.RemoveRowNumber(oldRow.GetDisplayName()) == this.RemoveRowNumber(newRow.GetDisplayName());
+        }
+
+        /// <summary>
+        /// 行の表示名から行番号を取り除く
+        /// </summary>
+        /// <param name="displayName">行の表示名</param>
+        /// <returns>付加情報付きのテーブル名</returns>
+        private string RemoveRowNumber(string displayName)
+        {
+            int markIndex = displayName.LastIndexOf(ROW_NUMBER_MARK, StringComparison.Ordinal);
+            return (markIndex < 0) ? displayName : displayName.Substring(0, markIndex);
         }
 
         /// <summary>
